The scheduler service has no way to wait for a graceful stop. Despite its name, WaitAndStopScheduler never waits. When tasks are running it only asks the provider to disable and returns false. Every caller then has to write its own polling loop to find out when the scheduler actually went idle. We want callers to be able to request a graceful stop that waits up to a time limit they choose. The call should report whether the scheduler was disabled within that time. The existing no-argument call must keep behaving exactly as it does now.

Today WaitAndStopScheduler checks OxRuntimeScheduler.ProcessCount once. If it is zero, it sets OxRuntimeScheduler.Enabled to false and returns true. Otherwise it sets DisableRequested on the current scheduler provider and returns false. Its own summary says callers "may poll again", so the waiting is left to the caller. That is the gap. The method named "wait" does not wait, and the service that owns the scheduler offers no bounded wait. Every host that wants a clean shutdown must rebuild the same loop of call, sleep and check time.

I want an overload of WaitAndStopScheduler that takes a TimeSpan timeout and does the polling inside the service. An overload keeps the name that callers already associate with a graceful stop. The no-argument form stays untouched. The DatapluPluginService, one of the plugin services that derive from this class, calls base.WaitAndStopScheduler() with no arguments, and overload resolution still binds that call to the parameterless method. It keeps its current single-shot behaviour.

The new method simply calls the existing parameterless WaitAndStopScheduler in a loop. This reuses the exact stop rule instead of duplicating it. The scheduler is disabled only at the moment ProcessCount is zero, and until then the provider's DisableRequested is set. Setting that flag again on each pass is harmless. It also covers the case where the provider is swapped while we wait, since each pass sets it on whatever CurrentSchedulerProvider is then. When the inner call returns true, the overload returns true.

For timing I use a Stopwatch rather than DateTime. A change of the wall clock during a shutdown should not stretch or cut the wait. The sleep between checks is a fixed poll interval of 250 milliseconds. I keep it in a private static readonly field so it reads as a named setting rather than a bare number. Near the deadline the sleep is clamped to the remaining time, so the method does not oversleep the timeout by up to a full interval. That needs using directives for System.Diagnostics and System.Threading.

Edge cases: a negative timeout makes no sense and throws ArgumentOutOfRangeException naming the parameter. A zero timeout performs exactly one check and then returns, so it behaves like the parameterless call. If the timeout expires with processes still running, the method returns false and leaves DisableRequested set. The provider keeps winding down, and the caller can escalate to StopImmediateScheduler if it wants. I document that explicitly. Because the service is a MarshalByRefObject, a long timeout blocks the remote caller for that long. Callers probably choose modest values, and the decision stays with them.

Two examples. Suppose ProcessCount is 2 and both processes finish after about 600 milliseconds, with a timeout of 5 seconds. The present parameterless call returns false immediately with only DisableRequested set. The new overload polls roughly three times, finds ProcessCount at 0, sets Enabled to false and returns true. Now suppose ProcessCount is 0 from the start, with any non-negative timeout. Both forms disable at once and return true without sleeping.

The file header describes the service as stopping the scheduler "gracefully or at once". That is still true, but it should also say that a graceful stop can now wait for a bounded time. I adjust that sentence, and I give the new overload its own summary stating the return meaning and what remains set on timeout. No other member changes. StopImmediateScheduler, EnableScheduler and the virtual hooks keep their results.

A test should pin down a few things. A zero timeout with running processes returns false after one check and sets DisableRequested. A timeout that outlasts the running processes returns true and leaves Enabled false. A negative timeout throws. The parameterless method must still return false immediately when processes run, which guards the callers that rely on it.

@@ -1,18 +1,23 @@
 /*
  * Remotable service that controls the process-wide OxRuntimeScheduler: it reports the running
- * process count, stops the scheduler gracefully or at once, and re-enables it. Script and per-task
+ * process count, stops the scheduler gracefully (optionally waiting up to a given timeout for
+ * running processes to finish) or at once, and re-enables it. Script and per-task
  * hooks are virtual no-ops, or a fixed success result, for subclasses to replace.
  */
 namespace Ox.Sys.OxServices.Scheduling
 {
     using System;
+    using System.Diagnostics;
     using System.Security.Permissions;
+    using System.Threading;
 
     using Ox.Sys.OxServices;
     using Ox.Sys.OxServices.Contracts;
 
     public abstract class AbstractSchedulerPluginService : MarshalByRefObject
     {
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+
         public int GetTasksCount()
         {
             return OxRuntimeScheduler.ProcessCount;
@@ -35,6 +40,31 @@
                 OxRuntimeScheduler.CurrentSchedulerProvider.DisableRequested = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests a graceful stop and waits until no process runs or the timeout elapses. Returns
+        /// true when the scheduler was disabled within the timeout. On timeout false is returned and
+        /// the disable request on the current provider stays in place.
+        /// </summary>
+        public bool WaitAndStopScheduler(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!WaitAndStopScheduler())
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+            return true;
         }
 
         public virtual bool StopImmediateScheduler(bool activeScheduler, bool disposing)
